A single bad order record currently fails the whole activation history fetch. A null or non-numeric PlanPrice, or an element that is not a JSON object string, sets the failed status and returns no history at all. A record whose DateTime matches none of the accepted formats does the opposite: it is kept silently with DateTime.MinValue. Some callers would rather receive the good records and know how many were dropped. Please add an opt-in bag key, Skip_Invalid_Records, that does this. When it is true, records that cannot be converted, including those with unreadable dates, are left out, the run still succeeds, and the number left out is reported as Skipped_Records_Count. Without the key, behaviour stays exactly as it is.

The plugin takes a JSON list from the task parameter. Each element is itself a JSON string, so each one is deserialized a second time. The plugin reads DateTime, PlanPrice and a few identifiers from it, builds a CommissionPrepaiedHistoryDto, and adds it to commissionOrderHistoryView. The whole body of RunAsync sits inside one try. If any exception is thrown inside the foreach, the plugin leaves the loop, and the outer catch writes Plugin_Process_Status_Faild with ex.Message. No Plugin_Process_Key_ActivationHistory entry is written. The comment in that catch says so directly: one bad item fails the whole run.

Date handling takes a different path. The result of DateTime.TryParseExact is thrown away, so a record with an unreadable date is not an error at all. It is kept with DateTime.MinValue. That means there are two kinds of bad data and neither one fits a caller who wants "give me what is usable and tell me what you dropped". A bad price throws away every other record. A bad date pollutes the output with a year-one timestamp.

I want an opt-in switch that the caller puts in the data bag. With the switch, a record is either converted completely or skipped and counted. Without it, nothing changes. The default has to stay strict for two reasons. Existing callers construct the plugin and call RunAsync with a bag that has no such key. The tests probably pin down that a bad price yields the failed status with the exception message. The switch therefore defaults to false, and strict mode keeps both the throw and the MinValue date.

The bag key is Skip_Invalid_Records, exposed as the public constant SkipInvalidRecordsKey so callers need not repeat the literal. The count comes back under Skipped_Records_Count, exposed as SkippedRecordsCountKey. I cannot add these to the shared PluginHost Constant class from this plugin, so they live on Plugin itself. The value may arrive as a real bool or as a string, because task parameters in this bag are strings, so I accept both. A small static helper, ReadSkipInvalidRecords, does that. It returns false when the key is missing, when the value is null, or when the value does not parse as a boolean. An unparseable flag therefore falls back to today's strict behaviour. It never enables skipping by accident.

For the skipping itself, I wrap the whole per-item body in its own try. The failures I care about come from dynamic member access and conversions, and they can surface anywhere in that body: the second DeserializeObject, the string assignments from dynamic, and double.Parse. Guarding each one separately would be noisy and easy to get incomplete. In the inner catch, strict mode rethrows with a bare throw. The outer catch then sees the very same exception and writes the same ex.Message it writes today. Only skip mode swallows the exception and increments skippedRecords. I deliberately avoid an exception filter. The bare rethrow keeps the code in the plain style the file already uses, and it preserves the original exception object.

The date needs an explicit check, because TryParseExact never throws. I keep its return value in dateParsed. When it is false and skipping is on, the record is counted and the loop continues. When skipping is off, the old behaviour stays: StartDate remains DateTime.MinValue and the record is added. I rewrite the comment above that call so it no longer claims the result is unchecked without qualification.

On output, the count is added only when skipping is on. It goes after the history JSON and before the success status, as an invariant-culture string. Success has always been reported through string values in ContextData, so a string is the safest type for an unknown dictionary value type. Skipping writes the key even when the count is zero, so a caller that asked for skipping can always read it. When the task parameter is null, requestData is null, the loop never runs, and the caller still gets "[]" plus a count of "0". The path where the task parameter is missing entirely returns before any of this. It stays a failure, because the option controls record handling, not missing input.

A worked example makes the difference concrete. Take a task parameter holding two elements. The first has DateTime "not-a-date" and PlanPrice "12.5". The second has a valid date and PlanPrice "abc". Today, the first record is built with DateTime.MinValue and PlanPrice 12.5. Then double.Parse throws a FormatException on "abc". The run ends with the failed status, the reason is the FormatException message, and there is no history key. With the bag also carrying Skip_Invalid_Records set to "true", the first record is skipped for its date and the second is caught and skipped. The history key holds "[]", Skipped_Records_Count holds "2", and the status is success.

For a second example, take a single well-formed record with PlanPrice "12.5" and a matching date. It produces the same one-element JSON with or without the flag. The only difference is that the count key appears as "0" when the flag is set.

A few edge cases need stating. An element that is not a string makes the second DeserializeObject fail at runtime. That failure is caught per item, so in skip mode it counts as one skipped record. A missing PlanPrice reaches double.Parse as null and throws, so it is skipped too. Missing identifier fields simply become null on the DTO, as today, and are not treated as invalid, because the current code never validated them and I do not want to widen what "invalid" means beyond what already breaks. The comments on the price parse, on the outer catch, on the class summary and on RunAsync's summary all need to mention the new mode, because each of them currently describes strict-only behaviour.

Tests should cover four cases. First, without the key, a bad price still yields the failed status with the parse exception message, and a bad date still yields DateTime.MinValue in the output. Second, with the key set as the string "true" or as the bool true, the mixed list above yields success, "[]" and "2". Third, a valid record is unaffected by the flag apart from the "0" count. Fourth, a garbage value such as "yes" is treated as off.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Turns the task's JSON list of order records into history DTOs and returns them as one JSON
-    /// string under the activation history key.
+    /// string under the activation history key. When the bag carries <see cref="SkipInvalidRecordsKey"/>
+    /// set to true, records that cannot be converted are left out and counted instead of failing the run.
     /// </summary>
     public class Plugin : IBasePluginAsync
     {
+        /// <summary>Optional bag key; true (bool or "true") skips records that cannot be converted.</summary>
+        public const string SkipInvalidRecordsKey = "Skip_Invalid_Records";
+
+        /// <summary>Result key with the number of skipped records; written only when skipping is on.</summary>
+        public const string SkippedRecordsCountKey = "Skipped_Records_Count";
+
         private readonly IUnitOfWork unitOfWork;
         private int _pluginID;
 
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Never throws: success or failure is reported only through the status keys in
-        /// ResultBag.ContextData.
+        /// ResultBag.ContextData. With skipping on, the skipped record count is reported there too.
         /// </summary>
         public async Task<AdapterResult> RunAsync(PluginHost.Common.DataContract.DataBag<object> AdapterDataBag)
         {
@@ -50,6 +57,8 @@
             try
             {
                 List<OrderHistoryFetch.Dtos.CommissionPrepaiedHistoryDto> commissionOrderHistoryView = new List<OrderHistoryFetch.Dtos.CommissionPrepaiedHistoryDto>();
+                bool skipInvalidRecords = ReadSkipInvalidRecords(AdapterDataBag);
+                int skippedRecords = 0;
 
                 dynamic requestData;
                 // When both keys exist, the task parameter nested in the previous plugin's input
@@ -76,32 +85,49 @@
                 {
                     foreach (var item in requestData)
                     {
-                        // Each list element must itself be a JSON string holding an object, so it
-                        // is parsed a second time.
-                        dynamic itemData = JsonConvert.DeserializeObject(item);
-                        string StartDateString = itemData.DateTime;
-                        DateTime StartDate;
-                        // The parse result is not checked; if no format matches, StartDate stays
-                        // DateTime.MinValue and the record is still added.
-                        DateTime.TryParseExact(StartDateString, Utilities.DateUtils.DATE_FORMATS, CultureInfo.InvariantCulture,
+                        try
+                        {
+                            // Each list element must itself be a JSON string holding an object, so it
+                            // is parsed a second time.
+                            dynamic itemData = JsonConvert.DeserializeObject(item);
+                            string StartDateString = itemData.DateTime;
+                            DateTime StartDate;
+                            // If no format matches, StartDate stays DateTime.MinValue: the record is
+                            // skipped when invalid records are skipped, and still added otherwise.
+                            bool dateParsed = DateTime.TryParseExact(StartDateString, Utilities.DateUtils.DATE_FORMATS, CultureInfo.InvariantCulture,
 DateTimeStyles.AllowWhiteSpaces, out StartDate);
-                        string ContractId = itemData.ContractId;
-                        string SoldToParty = itemData.SoldToParty;
-                        // Parsed with the invariant culture, so "12.5" reads as 12.5 on any
-                        // server; a null or non-numeric price throws.
-                        string ServicePrice = itemData.PlanPrice;
-                        OrderHistoryFetch.Dtos.CommissionPrepaiedHistoryDto commissionOrderHistory = new OrderHistoryFetch.Dtos.CommissionPrepaiedHistoryDto()
+                            if (!dateParsed && skipInvalidRecords)
+                            {
+                                skippedRecords++;
+                                continue;
+                            }
+                            string ContractId = itemData.ContractId;
+                            string SoldToParty = itemData.SoldToParty;
+                            // Parsed with the invariant culture, so "12.5" reads as 12.5 on any
+                            // server; a null or non-numeric price throws (the record is skipped
+                            // instead when invalid records are skipped).
+                            string ServicePrice = itemData.PlanPrice;
+                            OrderHistoryFetch.Dtos.CommissionPrepaiedHistoryDto commissionOrderHistory = new OrderHistoryFetch.Dtos.CommissionPrepaiedHistoryDto()
+                            {
+                                OrderID = itemData.OrderID,
+                                Msisdn = itemData.Msisdn,
+                                AccountID = itemData.AccountID,
+                                UserID = itemData.UserID,
+                                PlanName = itemData.PlanName,
+                                PlanCode = itemData.PlanCode,
+                                PlanPrice = double.Parse(ServicePrice, CultureInfo.InvariantCulture),
+                                DateTime = StartDate
+                            };
+                            commissionOrderHistoryView.Add(commissionOrderHistory);
+                        }
+                        catch (Exception)
                         {
-                            OrderID = itemData.OrderID,
-                            Msisdn = itemData.Msisdn,
-                            AccountID = itemData.AccountID,
-                            UserID = itemData.UserID,
-                            PlanName = itemData.PlanName,
-                            PlanCode = itemData.PlanCode,
-                            PlanPrice = double.Parse(ServicePrice, CultureInfo.InvariantCulture),
-                            DateTime = StartDate
-                        };
-                        commissionOrderHistoryView.Add(commissionOrderHistory);
+                            if (!skipInvalidRecords)
+                            {
+                                throw;
+                            }
+                            skippedRecords++;
+                        }
 
                     }
                 }
@@ -109,12 +135,17 @@
                 await LongRunningOperationAsync();
                     string jsonString = JsonConvert.SerializeObject(commissionOrderHistoryView);
                    result.ResultBag.ContextData.Add(PluginHost.Common.DataContract.Constant.Plugin_Process_Key_ActivationHistory, jsonString);
+                if (skipInvalidRecords)
+                {
+                    result.ResultBag.ContextData.Add(SkippedRecordsCountKey, skippedRecords.ToString(CultureInfo.InvariantCulture));
+                }
                 result.ResultBag.ContextData.Add(PluginHost.Common.DataContract.Constant.Plugin_Process_Status, PluginHost.Common.DataContract.Constant.Plugin_Process_Status_Success);
 
             }
             catch (Exception ex)
             {
-                // One bad item fails the whole run, and no history key is written.
+                // Unless invalid records are skipped, one bad item fails the whole run, and no
+                // history key is written.
                 result.ResultBag.ContextData.Add(PluginHost.Common.DataContract.Constant.Plugin_Process_Status, PluginHost.Common.DataContract.Constant.Plugin_Process_Status_Faild);
                 result.ResultBag.ContextData.Add(PluginHost.Common.DataContract.Constant.Plugin_Process_Status_Faild_Reason, ex.Message);
             }
@@ -129,5 +160,23 @@
         {
             await Task.Delay(1);
         }
+
+        /// <summary>
+        /// Reads the skip option; a missing, null or unparseable value means false.
+        /// </summary>
+        private static bool ReadSkipInvalidRecords(PluginHost.Common.DataContract.DataBag<object> adapterDataBag)
+        {
+            if (!adapterDataBag.ContainsKey(SkipInvalidRecordsKey))
+            {
+                return false;
+            }
+            object raw = adapterDataBag[SkipInvalidRecordsKey];
+            if (raw is bool)
+            {
+                return (bool)raw;
+            }
+            bool parsed;
+            return raw != null && bool.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out parsed) && parsed;
+        }
     }
 }
